SpeedSkater1 decides how to recolour each pixel by looking at the colour already on the canvas and comparing it with fixed numbers. That only works while the chosen colours happen to fall inside those ranges. Pick a bright band colour and the photo vanishes from the band; pick a mid grey and the band is tinted as if it were the figure shape. The photo should be recoloured according to which shape a pixel lies in, whatever colours are selected. Colours that already work should keep their look inside the shapes; small differences along shape edges are acceptable.

The pixel loop in ApplyEffect has two recolouring outcomes. Pixels of the tilted band are meant to go toward info.Color3, and pixels of the first quadrilateral are meant to go toward info.Color5. The loop does not know which shape a pixel belongs to, though. It guesses from the canvas colour: red at least 55, green at least 80 and blue at most 139 means the Color5 case, and otherwise red and green at most 128 with blue at most 138 means the Color3 case. Anything else is left alone.

Those numbers describe one particular set of colours and not the picture's layout. The band is painted with info.Color2 and the quadrilateral with info.Color5, and both come from the effect's colour parameters, which a user can probably change. Once they change, the guess and the geometry part ways. The photo is then drawn with the wrong colour or not at all.

A bright band shows the worst case. Take info.Color2 as (200, 30, 30), info.Color3 as (240, 90, 66), info.Bool3 false and a photo weight of 255. Green 30 fails the first test and red 200 fails the second, so the pixel stays (200, 30, 30). Every band pixel fares the same, so the photo is missing from the whole band. With the region known, the pixel becomes (240, 90, 66), which is what a dark band already gets at that weight.

A mid grey band goes wrong in another way. With info.Color2 at (100, 100, 100) the first test succeeds, so the band is treated as the figure. At weight 200 with info.Color5 as (255, 228, 64), the present arithmetic gives (133, 127, 92). That is a blend toward the wrong colour with the weights the wrong way round. Going by region, the same pixel is blended toward Color3 and becomes (209, 92, 73).

The cause is that the shape information exists while the shapes are being painted and is thrown away before the loop needs it. I keep it. A second image of the canvas size, the region map, is painted alongside the canvas: white where nothing applies, grey for the first quadrilateral and black for the band. The loop reads the map at the same position as the photo and picks the target colour from that.

I consider deriving the numeric ranges from the current colours instead, and I reject it. Two shapes may be given similar or identical colours, and then no comparison of canvas values can separate them. A translucent shape laid over another also produces mixed colours that would have to be predicted for every combination. Testing each pixel against the polygon and the rotated rectangle by formula would work, but it repeats geometry that Graphics already handles and is easier to get subtly wrong.

Painting the map right beside the canvas keeps the two in step. The first quadrilateral uses the same points array before that array is refilled, and the band copies the transform from g, so the -12 degree tilt and the anchor are not stated twice. The second quadrilateral is deliberately left out of the map. Where it covers the first one, the pixel still belongs to the figure, and where it lies on bare canvas, it is not recoloured at all.

The map must hold exact values, so it is drawn without antialiasing. An antialiased edge would leave intermediate greys that equal neither marker, and those pixels would drop out of the recolouring. The cost is that the canvas edges are antialiased while the region edges are hard. Pixels along a rim may therefore be classified differently than they are today, which is the small difference the task accepts.

The side margins need care. The white strip on the left is w + 1 columns wide, while the photo starts at column w, so the first photo column falls under the strip. White pixels match neither test today and stay white. I clear the same strips in the map after resetting its transform, so that column stays untouched there too. Without this, the map would let the photo bleed into the whitened column wherever a shape reaches it.

The blending rule itself stays. For the band, the weight given to Color3 is the photo's green byte, or 255 minus it when info.Bool3 is set. For the figure the two weights are swapped. The four copies of the three-channel arithmetic come down to one helper that takes a target colour and its weight, with the same integer division by 255. A single strength value, inverted for info.Bool3, then covers all four cases: the band passes it directly and the figure passes 255 minus it.

The threshold condition also keeps its meaning. At present a pixel is skipped when its weight is below info.Int1 with info.Bool3 false, or above it with info.Bool3 true, so equality counts as processed in both modes. Written positively, that is at or below the threshold with info.Bool3 set and at or above it otherwise. The inner repetition of this check in the Color5 case adds nothing and can go.

For colours that suit the present ranges, the interior result is identical. A band of (24, 14, 40) with weight 200 and Color3 (240, 90, 66) gives (193, 73, 60) under the old arithmetic and under the new. A figure pixel at weight 255 with info.Bool3 false keeps its canvas colour either way, because Color5 then has weight zero. That quirk belongs to the current look, so I leave it.

The map is locked read-only in the same 32-bit format as the photo canvas and has the same dimensions, so the existing row offset serves all three pointers. The comment about equal strides has to mention the third image. The map also has to be unlocked and disposed together with the background, otherwise each call would leave a full-size bitmap behind. No signature changes, and the filter collection, which constructs the class without arguments and casts to it, is unaffected.

A test should render a plain source with a uniform photo of weight 255 and look at a pixel well inside the band. It should equal info.Color3 for a dark, a bright red and a mid grey info.Color2. A second case should give the band and the figure the same colour and check that a mid weight such as 200 still sends each toward its own target. A third should set info.Bool3 and check weights at info.Int1 and one above it. Column w should stay white throughout, and comparisons should avoid the shape edges.

@@ -1,9 +1,11 @@
 /*
  * Builds a poster-style effect around a thresholded photo. ApplyEffect paints coloured
  * quadrilaterals and a tilted band onto an enlarged white canvas and draws the thresholded image
- * onto a second canvas at the same offset. It then recolours the first canvas pixel by pixel,
- * comparing the second canvas's green channel with the threshold info.Int1. The twenty parameter
- * steps only set that threshold, and InitParams runs again after base.Init so a reset restores the
+ * onto a second canvas at the same offset. A region map painted alongside records which shape each
+ * pixel belongs to. The first canvas is then recoloured pixel by pixel: the second canvas's green
+ * channel is compared with the threshold info.Int1, and the region map picks the target colour, so
+ * the result does not depend on which palette colours are chosen. The twenty parameter steps only
+ * set that threshold, and InitParams runs again after base.Init so a reset restores the
  * effect's own colours.
  */
 using System;
@@ -75,6 +77,24 @@
 
 		#endregion
 
+		// Channel values in the region map: the band is painted with Brushes.Black, the first
+		// quadrilateral with Brushes.Gray. White (255) marks pixels that are never recoloured.
+		private const byte BandRegion = 0;
+		private const byte FigureRegion = 128;
+
+		/// <summary>
+		/// Blends one B, G, R, A pixel toward target; weight 0 keeps the pixel, 255 gives target.
+		/// E.g. weight 200, R 40, target.R 240 gives (55*40 + 200*240)/255 = 196.
+		/// </summary>
+		private static unsafe void BlendPixel(byte *pixel, Color target, int weight)
+		{
+			int keep = 255 - weight;
+
+			pixel[2] = (byte)((keep * pixel[2] + weight * target.R) / 255);
+			pixel[1] = (byte)((keep * pixel[1] + weight * target.G) / 255);
+			pixel[0] = (byte)((keep * pixel[0] + weight * target.B) / 255);
+		}
+
 		public override unsafe Bitmap ApplyEffect(Bitmap srcImg, Bitmap thresholdImg, int language)
 		{
 			layerInfo.Clear();
@@ -92,9 +112,18 @@
 
 			Bitmap background;
 
+			// The region map has the size of the canvas and tells the pixel loop which shape a
+			// pixel lies in, independent of the colours the shapes are painted with.
+			Bitmap regions = new Bitmap(dstImg.Width, dstImg.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+
 			// calculate image including outlines
 			using (Graphics g = Graphics.FromImage(dstImg))
-			{
+			using (Graphics map = Graphics.FromImage(regions))
+			{
+				// No antialiasing here: the map may only contain the exact marker values.
+				map.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+				map.Clear(Color.White);
+
 				g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
 				Point[] points = new Point[4];
@@ -108,6 +137,10 @@
 					brush.Color = info.Color5;
 					g.FillPolygon(brush, points);
 
+					// Only this quadrilateral enters the map. The second one is left out: where it
+					// covers this one the pixel still counts as figure, elsewhere it stays as is.
+					map.FillPolygon(Brushes.Gray, points);
+
 					points[0] = new Point(w, h);
 					points[1] = new Point(dstImg.Width - w, h / 2);
 					points[2] = new Point(dstImg.Width - w, dstImg.Height - h - h / 2);
@@ -131,6 +164,12 @@
 					// After the -12 degree rotation this rectangle extends upward from the anchor,
 					// so the info.Color2 band lies above a tilted line through it.
 					g.FillRectangle(brush, 0, -dstImg.Height * 2 / 3, dstImg.Width, dstImg.Height * 2 / 3);
+
+					// The map takes over the transform, so its band lies exactly under this one.
+					using (System.Drawing.Drawing2D.Matrix tilt = g.Transform)
+						map.Transform = tilt;
+
+					map.FillRectangle(Brushes.Black, 0, -dstImg.Height * 2 / 3, dstImg.Width, dstImg.Height * 2 / 3);
 				}
 
 				// krita outlines space
@@ -144,6 +183,11 @@
 				g.FillRectangle(Brushes.White, 0, 0, w + 1, dstImg.Height);
 				g.FillRectangle(Brushes.White, dstImg.Width - w, 0, w + 1, dstImg.Height);
 
+				// The whitened strips must not be recoloured either.
+				map.ResetTransform();
+				map.FillRectangle(Brushes.White, 0, 0, w + 1, dstImg.Height);
+				map.FillRectangle(Brushes.White, dstImg.Width - w, 0, w + 1, dstImg.Height);
+
 			}
 
 			background = MyImage.NewImage(dstImg, Color.White);
@@ -161,13 +205,15 @@
 
 			System.Drawing.Imaging.BitmapData dstData = Utility.LockBits(dstImg, dstImg.Width, dstImg.Height);
 			System.Drawing.Imaging.BitmapData bgData = Utility.LockBits(background, background.Width, background.Height, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+			System.Drawing.Imaging.BitmapData mapData = Utility.LockBits(regions, regions.Width, regions.Height, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
 			// Bytes to skip after a row of width pixels to reach column w of the next row; the
-			// same value advances dstPtr, so both locked images need equal strides.
+			// same value advances dstPtr and mapPtr, so all locked images need equal strides.
 			int offset = bgData.Stride - (width * 4);
 
-			// The thresholded photo lies at (w, h / 2), so both pointers start there.
+			// The thresholded photo lies at (w, h / 2), so all pointers start there.
 			byte *bgPtr = (byte *) bgData.Scan0.ToPointer() + (h / 2) * bgData.Stride + w * 4;
+			byte *mapPtr = (byte *) mapData.Scan0.ToPointer() + (h / 2) * mapData.Stride + w * 4;
 			byte *dstPtr = (byte *) dstData.Scan0.ToPointer() + (h / 2) * dstData.Stride + w * 4;
 
 			for (int i = 0; i < height; i ++)
@@ -177,74 +223,38 @@
 					// The green byte of the thresholded photo is the blend weight; 32-bit GDI+
 					// pixel bytes run B, G, R, A.
 					int alpha = bgPtr[1];
-					int invAlpha = 255 - alpha;
+					byte region = mapPtr[1];
 
 					// A pixel is processed when the weight is at or above info.Int1 with
 					// info.Bool3 false, or at or below it with info.Bool3 true; all others keep
 					// their canvas colour.
-					if (!(info.Bool3 == false && alpha < info.Int1 || info.Bool3 == true && alpha > info.Int1))
+					if (info.Bool3 ? alpha <= info.Int1 : alpha >= info.Int1)
 					{
-						bool hitColor = false;
-
-						// Dark pixels (R, G <= 128, B <= 138) outside the colour test R>=55,
-						// G>=80, B<=139 are blended toward info.Color3; e.g. Bool3 false, weight
-						// 200, R 40, Color3.R 240 gives (55*40 + 200*240)/255 = 196.
-						if (!(dstPtr[2] >= 55 && dstPtr[1] >= 80 && dstPtr[0] <= 139))
-						{
-							if (dstPtr[2] <= 128 && dstPtr[1] <= 128 && dstPtr[0] <= (138))
-							{
-								if (info.Bool3)
-								{
-									dstPtr[2] = (byte)((alpha * dstPtr[2] + invAlpha * info.Color3.R) / 255);
-									dstPtr[1] = (byte)((alpha * dstPtr[1] + invAlpha * info.Color3.G) / 255);
-									dstPtr[0] = (byte)((alpha * dstPtr[0] + invAlpha * info.Color3.B) / 255);
-								}
-								else
-								{
-									dstPtr[2] = (byte)((invAlpha * dstPtr[2] + alpha * info.Color3.R) / 255);
-									dstPtr[1] = (byte)((invAlpha * dstPtr[1] + alpha * info.Color3.G) / 255);
-									dstPtr[0] = (byte)((invAlpha * dstPtr[0] + alpha * info.Color3.B) / 255);
-								}
-								hitColor = true;
-							}
-						}
-
-						if (!hitColor)
-						{
-							if (info.Bool3 == true && alpha <= info.Int1 || info.Bool3 == false && alpha >= info.Int1)
-							{
-								// Pixels that pass the colour test are blended toward info.Color5
-								// with the weights swapped relative to the Color3 case; pixels in
-								// neither range stay unchanged.
-								if (dstPtr[2] >= 55 && dstPtr[1] >= 80 && dstPtr[0] <= 139)
-								{
-									if (info.Bool3)
-									{
-										dstPtr[2] = (byte)((invAlpha * dstPtr[2] + alpha * info.Color5.R) / 255);
-										dstPtr[1] = (byte)((invAlpha * dstPtr[1] + alpha * info.Color5.G) / 255);
-										dstPtr[0] = (byte)((invAlpha * dstPtr[0] + alpha * info.Color5.B) / 255);
-									}
-									else
-									{
-										dstPtr[2] = (byte)((alpha* dstPtr[2] + invAlpha * info.Color5.R) / 255);
-										dstPtr[1] = (byte)((alpha * dstPtr[1] + invAlpha * info.Color5.G) / 255);
-										dstPtr[0] = (byte)((alpha * dstPtr[0] + invAlpha * info.Color5.B) / 255);
-									}
-								}
-							}
-						}
+						// With info.Bool3 true the dark photo pixels are the strong ones.
+						int strength = info.Bool3 ? 255 - alpha : alpha;
+
+						// The band is blended toward info.Color3, the figure toward info.Color5
+						// with the weights swapped; pixels in neither region stay unchanged.
+						if (region == BandRegion)
+							BlendPixel(dstPtr, info.Color3, strength);
+						else if (region == FigureRegion)
+							BlendPixel(dstPtr, info.Color5, 255 - strength);
 					}
 
 					dstPtr += 4;
 					bgPtr += 4;
+					mapPtr += 4;
 				}
 				dstPtr += offset;
 				bgPtr += offset;
+				mapPtr += offset;
 			}
 
 			Utility.UnlockBits(dstImg, dstData);
 			Utility.UnlockBits(background, bgData);
+			Utility.UnlockBits(regions, mapData);
 			Utility.DisposeImage(ref background);
+			Utility.DisposeImage(ref regions);
 
 			if (exportLayers && !isPreview)
 			{
